The core tour tests only ever check one floor-title fallback and one mesh naming scheme. Floor 2 reads "Floor 2", but nothing shows whether that text really comes from the supplied fallback or whether the fallback leaves titled floors and other metadata alone. The OBJ import is likewise only checked with group/material names, so the naming function the extractor accepts is barely exercised. I want cases that pin both options down: a different fallback text must reach only the untitled floor, and each naming choice must yield the expected mesh names without changing the geometry.

The metadata test deserializes tour 1 through a single `Meta()` helper that always passes `floor => "Floor " + floor` as the floor-title fallback. The assertion that floor 2 reads "Floor 2" is the only evidence that the fallback is used at all. It cannot tell apart a deserializer that calls the lambda from one that happens to produce "Floor 2" some other way. The helper's own summary says the lambda supplies a title only for floors that lack one, but the test never varies the lambda, so that rule is stated rather than checked.

The OBJ test has the same weakness around the naming function given to `MeshExtractorFromObjects.ExecuteWithDividing`. It always builds names as group + "/" + material and checks for "floor1/room1" and "floor2/room2". If the extractor ignored the function and composed names itself, the test would still pass. The naming function is an option the extractor offers, and only one shape of it is ever tried.

For the metadata side, I give `Meta` an overload that takes the prefix the fallback puts before the floor. The existing `Meta()` then delegates with "Floor ", so the first test deserializes exactly as before. I parameterize only the prefix, not the whole lambda, on purpose. The test never shows the fallback parameter's type, only that it concatenates with a string. A prefix string keeps the lambda written inline at the deserializer call, where its type is inferred, and I do not have to name a delegate type I would be guessing at.

The new fact deserializes with "Level ". Under the present helper the only observable result is "Floor 2" for floor 2. With the new case, `Meta("Level ")` must give "Level 2" for floor 2 while floor 1 still reads "Ground floor". That shows the text comes from the caller's lambda and that a floor with its own title ignores it. I also compare the tour title, the sorted point keys, the start point and floor 2's big image against a standard `Meta()`, so a fallback that leaked into other fields would show up. I keep these comparisons to fields the first test already reads, so I rely on no member I have not seen used.

For the OBJ side, the existing test reads the model with `File.ReadAllText(...).Split('\n')` inline. A second OBJ test needs the same lines, so I move that expression into an `ObjLines()` helper and have the existing test call it. Its comment about splitting on '\n' alone and about the variant dropping the last element stays true. The helper performs exactly the same split, and `lines` is still the full array the variant trims, so I only reword the comment to name the helper.

The new theory takes a string naming choice, because lambdas cannot go into `InlineData`. Inside the extractor call, the lambda picks `b.ObjectGroup`, `b.MaterialName` or the combined form. Writing the lambda at the call site again lets the compiler infer the block type that `ObjectGroup` and `MaterialName` belong to, which I never need to name. The expected names follow from what the first OBJ test already asserts. "group" gives "floor1" and "floor2", "material" gives "room1" and "room2", and "both" gives the existing "floor1/room1" and "floor2/room2". The order of meshes comes from `objects` and `SelectMany`, the same as in the existing test, so the pairs line up.

I considered putting the naming choice as a parameter on the existing OBJ fact. That fact also covers vertices, triangles, UVs, normals and the trimmed variant, and tripling all of that for a naming check would blur what each case proves. A separate theory keeps the geometry fact as it is and makes the naming option its own subject.

To show that naming touches only names, the theory also checks that the first mesh keeps 36 vertices and the bounds centred at (3, 1.5, 1.5) with size (6, 3, 3), the values the geometry test already pins. If a naming change ever altered how blocks are divided, the vertex count or bounds would move and this would catch it. I do not assert anything about the second mesh's geometry, because no existing line tells me its vertex count.

There are edge cases I leave alone on purpose. I do not probe floors beyond 1 and 2 or languages other than "en", because nothing in these tests says tour 1's data has them. I also do not count how often the fallback lambda is invoked. The summary says it supplies titles only for untitled floors, but that could mean the deserializer calls it for every floor and discards the result. Asserting a call count would pin an implementation detail rather than behaviour.

No check is dropped or loosened. `Meta()` returns the same metadata as before, the first OBJ test parses the same lines and asserts the same values, and the movement test is untouched. What the new cases pin down is that the fallback text is the caller's and reaches only the untitled floor, that the other metadata fields do not depend on the fallback, and that the mesh names follow the supplied naming function while the floor mesh's geometry stays fixed.

@@ -25,8 +25,20 @@
         /// The lambda supplies a title only for floors that lack one, so floor 2 reads "Floor 2"
         /// below while floor 1 keeps its own title.
         /// </summary>
-        private static TourMetaData Meta() =>
-            TourMetaDataDeserializer.Execute(TestData.Meta(1), "en", floor => "Floor " + floor, TestData.FilesUri);
+        private static TourMetaData Meta() => Meta("Floor ");
+
+        /// <summary>
+        /// Deserializes tour 1 with a fallback that titles an untitled floor as the given prefix
+        /// followed by the floor, so a test can tell fallback titles from titles in the file.
+        /// </summary>
+        private static TourMetaData Meta(string floorTitlePrefix) =>
+            TourMetaDataDeserializer.Execute(TestData.Meta(1), "en", floor => floorTitlePrefix + floor, TestData.FilesUri);
+
+        /// <summary>
+        /// Reads tour 1's model file and splits it on '\n' alone, as the OBJ tests expect.
+        /// </summary>
+        private static string[] ObjLines() =>
+            File.ReadAllText(Path.Combine(TestData.FilesRoot, "tours/1/model.obj")).Split('\n');
 
         [Fact]
         public void MetadataGivesPointsInUnityAxesFloorsPasswaysAndStart()
@@ -59,11 +71,28 @@
         }
 
         [Fact]
+        public void FloorTitleFallbackFillsOnlyFloorsWithoutATitle()
+        {
+            var meta = Meta("Level ");
+            var standard = Meta();
+
+            // Floor 1 has its own title in the file, so the prefix must not reach it.
+            Assert.Equal("Ground floor", meta.Floor[1].Title);
+            Assert.Equal("Level 2", meta.Floor[2].Title);
+            // The fallback touches titles only; everything else matches the standard
+            // deserialization.
+            Assert.Equal(standard.Title, meta.Title);
+            Assert.Equal(standard.Points.Keys.OrderBy(k => k), meta.Points.Keys.OrderBy(k => k));
+            Assert.Equal(standard.StartTourPointId, meta.StartTourPointId);
+            Assert.Equal(standard.Floor[2].BigImage, meta.Floor[2].BigImage);
+        }
+
+        [Fact]
         public void ObjImportGivesMeshesMatchingTheFile()
         {
-            // The text is split on '\n' alone; the variant below drops the last element of this
-            // split.
-            var lines = File.ReadAllText(Path.Combine(TestData.FilesRoot, "tours/1/model.obj")).Split('\n');
+            // ObjLines splits the text on '\n' alone; the variant below drops the last element of
+            // this split.
+            var lines = ObjLines();
             // The parser returns the objects together with the vertex data they index into, and
             // every mesh extracted below shares that data.
             var (objects, vertexData) = ObjParser.ParseObjects(lines);
@@ -104,6 +133,28 @@
                 variantObjects.Select(o => (o.ObjectGroup, o.MaterialName, o.Polygons.Count)));
         }
 
+        [Theory]
+        [InlineData("group", "floor1", "floor2")]
+        [InlineData("material", "room1", "room2")]
+        [InlineData("both", "floor1/room1", "floor2/room2")]
+        public void ObjImportNamesMeshesFromTheChosenParts(string naming, string first, string second)
+        {
+            var (objects, vertexData) = ObjParser.ParseObjects(ObjLines());
+            // The naming function is written here so the block type is inferred; the choice only
+            // picks which parts of the block make up the name.
+            var meshes = objects
+                .SelectMany(o => MeshExtractorFromObjects.ExecuteWithDividing(o, vertexData, b =>
+                    naming == "group" ? b.ObjectGroup
+                    : naming == "material" ? b.MaterialName
+                    : b.ObjectGroup + "/" + b.MaterialName))
+                .ToArray();
+
+            Assert.Equal(new[] { first, second }, meshes.Select(m => m.name));
+            // The naming function changes names only, so the floor mesh keeps its geometry.
+            Assert.Equal(36, meshes[0].vertexCount);
+            Assert.Equal(new Bounds(new Vector3(3, 1.5f, 1.5f), new Vector3(6, 3, 3)), meshes[0].bounds);
+        }
+
         [Fact]
         public void BuiltTourMovesToTheNearestPointAndAlongADirection()
         {
